The rule for which resources a star type grants is written out twice. Star resources are added in one place, and a separate hand-written condition recognises them again when missing veins are placed. If a star type or vein type is added to one and not the other, star resources are silently skipped. There should be one source of truth.

AddStarResources decides which resources each star type grants. Black holes and neutron stars get Mag at richness 0.3. White dwarfs get Diamond and Fractal at 1 and Grat at 0.3. It passes each pair to EnsureStarResource. EnsureGeneratedResources asks the same question in its own starResource condition, which pairs BlackHole or NeutronStar with Mag and WhiteDwarf with Diamond, Fractal or Grat. This answer matters. When the planet's own settings hold no non-rare definition for a type, only a star resource may fall back to the required entry's definition; any other type is skipped. Because the rule is spelled out twice, adding Grat to neutron stars in AddStarResources alone would make GetRequiredResources require Grat there. The placement loop would then find no definition and quietly `continue`.

I want one description of the star resources that both sites read. A small iterator that yields (type, richness) pairs for a star type fits well. AddStarResources becomes a loop that calls EnsureStarResource for each pair, and starResource becomes an `Any` over the same pairs comparing the type. A plain boolean helper such as "is this a star resource" would serve only the placement check. AddStarResources would still keep its own list with richness values, so the duplication would remain. A static dictionary is possible too, but yield keeps the existing if/else shape and the explanatory comment almost unchanged.

The order of the pairs must stay Diamond, Fractal, Grat. EnsureStarResource appends to VeinTypes, and later code groups by type in list order, so the order of entries in the settings must not change. The richness values stay 0.3, 1, 1 and 0.3. Other star types yield nothing, as before. The comment about fallback definitions next to starResource stays true. System.Linq is already imported, and the file already uses C# 9 patterns, so tuple deconstruction in foreach is fine.

For example, on a WhiteDwarf star with type Grat, the old condition gives true through its second clause. The new check finds (Grat, 0.3f) among the yielded pairs, so it also gives true. On a NeutronStar with Diamond, both give false. AddStarResources for a BlackHole still adds a single Mag entry at 0.3 with 18 nodes, and only when no Mag entry with vein definitions exists. A test should compare, for every EStarType, the vein types AddStarResources appends with the types starResource accepts.

@@ -228,17 +228,22 @@
     /// <summary>把 GS 资源单位量变成最终脚本实际筛选的节点随机数上限。</summary>
     private static int GetNodeCount(float count) => Math.Max(1, (int)(count * 25f));
 
-    private static void AddStarResources(global::GalacticScale.GSVeinSettings settings, EStarType starType)
+    private static IEnumerable<(EVeinType type, float richness)> GetStarResources(EStarType starType)
     {
         // Black holes and neutron stars get Mag at richness 0.3; white dwarfs get Diamond and
         // Fractal at 1 and Grat at 0.3; other star types add nothing.
-        if (starType is EStarType.BlackHole or EStarType.NeutronStar) EnsureStarResource(settings, EVeinType.Mag, 0.3f);
+        if (starType is EStarType.BlackHole or EStarType.NeutronStar) yield return (EVeinType.Mag, 0.3f);
         else if (starType == EStarType.WhiteDwarf)
         {
-            EnsureStarResource(settings, EVeinType.Diamond, 1f);
-            EnsureStarResource(settings, EVeinType.Fractal, 1f);
-            EnsureStarResource(settings, EVeinType.Grat, 0.3f);
-        }
+            yield return (EVeinType.Diamond, 1f);
+            yield return (EVeinType.Fractal, 1f);
+            yield return (EVeinType.Grat, 0.3f);
+        }
+    }
+
+    private static void AddStarResources(global::GalacticScale.GSVeinSettings settings, EStarType starType)
+    {
+        foreach (var (type, richness) in GetStarResources(starType)) EnsureStarResource(settings, type, richness);
     }
 
     private static void EnsureStarResource(global::GalacticScale.GSVeinSettings settings, EVeinType type, float richness)
@@ -306,8 +311,7 @@
 
             // Takes the planet's own non-rare definition with the largest node count.
             var definition = gsPlanet.veinSettings.VeinTypes.Where(vein => vein.type == type && !vein.rare).SelectMany(vein => vein.veins).OrderByDescending(vein => vein.count).FirstOrDefault();
-            bool starResource = (planet.star.type is EStarType.BlackHole or EStarType.NeutronStar && type == EVeinType.Mag) ||
-                (planet.star.type == EStarType.WhiteDwarf && type is EVeinType.Diamond or EVeinType.Fractal or EVeinType.Grat);
+            bool starResource = GetStarResources(planet.star.type).Any(resource => resource.type == type);
             // Star resources may be absent from the planet's settings, so they fall back to the
             // required entry's definition.
             if (definition == null && starResource) definition = requirement.SelectMany(vein => vein.veins).OrderByDescending(vein => vein.count).FirstOrDefault();
